The debugbot tests only look at what debugbot prints on standard output, and never at how a process ended. If debugbot crashes partway, mono reports the crash on standard error, which nobody reads. The output is just cut short, so "does not contain" checks can still pass on a broken run. The setup copy of the stubs and the search for the stubs folder can also fail with no useful message, and every test then breaks confusingly. A crash, a missing debugbot.exe or a failed setup should fail the test at once and show the real cause.

Every process the tests launch goes through Start. It sets RedirectStandardOutput to true, reads standard output to its end, waits for exit and returns that text. Standard error is never redirected, so it goes to the test runner's console, and the exit code is never read. Both debugbot runs, through Run, and the constructor's cp depend on this.

That weakens several assertions. Suppose debugbot throws an unhandled exception right after the manifest step in the second half of DeferKeepsTheIdeClosedAndNoloadSkipsBothTestbots. That run is "-v -destdir out -apikit apikit -module "IAlarm (501)" -target 7200_X86_Linux -ide VS2008 -noload". Standard output would hold the testbot.exe -genmanifest line and nothing after it. The trace would go to standard error. Assert.Contains("-genmanifest") passes, and Assert.DoesNotContain("-load=") passes too, because nothing after the crash was printed. The test goes green on a crashed run. The same risk applies to the DoesNotContain checks for "/L", "Opening" and "pvstestbot", and to the NUL check in TbiniKeysReachPvstestbotWhole.

Setup has the same problem. If cp fails, for example because stubs lacks apikit or the copy cannot be written, its complaint goes to the console and the constructor carries on. Each test then fails later with kit or ApiKit errors from debugbot, which point at debugbot rather than at the copy.

The upward search for stubs also ends badly when no such folder exists. The loop trims the trailing '/' and takes GetDirectoryName. Once it reaches "/", TrimEnd leaves an empty string. GetDirectoryName of "" then either throws an ArgumentException or gives null, which makes the next Path.Combine throw. Neither exception says that the stubs folder is missing.

My fix is to make Start report everything about the process: standard output as its return value, plus standard error and the exit code through out parameters. Each caller then decides what counts as failure.

I considered asserting inside Start. But Start cannot know what failure means for each caller. cp should exit with 0, while debugbot runs in EachErrorGivesItsMessageThenTheHelp and OptionGivenNoValueGivesItsOwnMessage are supposed to fail. Those tests read debugbot's errors from standard output, and nothing in this file says which exit code debugbot uses for them. So Run will not judge the exit code.

Run will instead check standard error for mono's unhandled exception report. I match "unhandled exception" case-insensitively, because mono probably writes it as "Unhandled Exception:" in some versions and in capitals in a fatal-error line in others. This targets only real crashes. An ordinary error path, which the error tests rely on, still passes.

I also considered requiring standard error to be empty. That would fail on any harmless message from debugbot or mono, so the narrower check is safer.

Run will also assert that debugbot.exe exists beside the test assembly before launching it. Otherwise mono's "cannot open assembly" message goes to standard error. The only visible symptom would then be empty output, which SilentPrintsNothingAndVerboseEachCommandLine partly treats as success.

Redirecting both streams brings the classic deadlock. If I read standard output to its end while the child fills the standard error pipe, both sides wait forever. So standard error is read in the background with ReadToEndAsync while standard output is read on the calling thread. After WaitForExit, the task's Result is taken and the exit code read. This needs a using for System.Threading.Tasks for Task<string>. The comment in Start that says only standard output is captured becomes false and has to be rewritten.

In the constructor, the cp call now asserts an exit code of 0 and includes cp's own standard error in the failure message. It also checks that toolset and apikit really exist in tempDir, since the rest of the file assumes both. In the search loop, I test the trimmed path for emptiness before climbing. Reaching the root then fails with a message naming the folder where the search began. When stubs is found, as normal, nothing changes: the loop takes the same steps and cp gets the same arguments.

Edge cases: the error tests pass "-s", and AssertError expects the error and usage text on standard output. That still holds, because Run returns standard output exactly as before, and a normal error exit prints no unhandled exception report. The "\0" check and Assert.Equal("", …) in the silent test still compare the same string. Dispose is unchanged, so even a failing Run leaves cleanup to Dispose as now. The test that pins the new behaviour is simply the existing suite. With a debugbot that crashes midway, the -noload ApiKit case now fails at Run, and the failure message holds the trace, where before it passed.

@@ -5,6 +5,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace tests
@@ -35,12 +36,23 @@
             {
                 // TrimEnd is needed because BaseDirectory ends with '/', and GetDirectoryName of
                 // "/a/b/" gives "/a/b" itself, so without it the loop would never climb.
-                stubs = Path.GetDirectoryName(stubs.TrimEnd('/'));
+                string sUp = stubs.TrimEnd('/');
+                // Past the root the trimmed path is empty, and GetDirectoryName of it would throw
+                // without saying what was being looked for.
+                Assert.True(sUp.Length > 0, "No stubs folder in or above " + AppDomain.CurrentDomain.BaseDirectory);
+                stubs = Path.GetDirectoryName(sUp);
             }
             stubs = Path.Combine(stubs, "stubs");
             // Runs through Start, so tempDir must already exist; "." is tempDir, which then holds
             // toolset/ and apikit/ for every test.
-            Start("cp", "-R \"" + stubs + "/toolset\" \"" + stubs + "/apikit\" .");
+            string sErr;
+            int nExit;
+            Start("cp", "-R \"" + stubs + "/toolset\" \"" + stubs + "/apikit\" .", out sErr, out nExit);
+            // A failed copy would otherwise show up only later, as kit or ApiKit errors from
+            // debugbot in every test.
+            Assert.True(0 == nExit, "Copying the stubs failed: " + sErr);
+            Assert.True(Directory.Exists(Path.Combine(tempDir, "toolset")), "No toolset copied into " + tempDir);
+            Assert.True(Directory.Exists(Path.Combine(tempDir, "apikit")), "No apikit copied into " + tempDir);
         }
 
         public void Dispose()
@@ -54,9 +66,20 @@
         {
             // debugbot.exe is looked for beside the test assembly, not in tempDir.
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "debugbot.exe");
+            // Without it mono only complains on standard error, and the test would see empty output.
+            Assert.True(File.Exists(exe), "debugbot.exe not found at " + exe);
             // Only the exe path is quoted here; sArgs goes on as given, so each test quotes its
             // own values that hold spaces.
-            return Start("mono", "\"" + exe + "\" " + sArgs);
+            string sErr;
+            int nExit;
+            string sOut = Start("mono", "\"" + exe + "\" " + sArgs, out sErr, out nExit);
+            // debugbot reports its own errors on standard output, where the tests check them, so
+            // the exit code is not judged here. A crash, though, goes to standard error as mono's
+            // unhandled exception report and leaves standard output cut short, which DoesNotContain
+            // checks would accept; it must fail the test instead.
+            Assert.True(sErr.IndexOf("unhandled exception", StringComparison.OrdinalIgnoreCase) < 0,
+                        "debugbot " + sArgs + " crashed:\n" + sErr);
+            return sOut;
         }
 
         // the sample kit's pvs folder, in the Windows form that PM.exe prints
@@ -72,7 +95,7 @@
             return File.ReadAllText(Path.Combine(tempDir, sFile));
         }
 
-        private string Start(string sProgram, string sArgs)
+        private string Start(string sProgram, string sArgs, out string sErr, out int nExit)
         {
             // Shared by the cp in the constructor and by every debugbot run, so both see the same
             // folder and environment.
@@ -81,6 +104,9 @@
             psi.WorkingDirectory = tempDir;
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
+            // Standard error is captured too, so callers see a crash or a failed copy rather than
+            // having it go to the runner's console.
+            psi.RedirectStandardError = true;
             // Points debugbot at the copied toolset rather than at any toolset on the machine.
             psi.EnvironmentVariables["BREWMP_TOOLSET"] = Path.Combine(tempDir, "toolset");
             // Lets Mono resolve the backslashed, Windows-style paths debugbot builds against the
@@ -89,10 +115,14 @@
 
             using (Process p = Process.Start(psi))
             {
-                // Output is read to its end before WaitForExit; waiting first could block for good
-                // once the pipe buffer fills. Only standard output is captured.
+                // Standard error is read in the background while standard output is read to its
+                // end here; reading one pipe to its end before the other, or waiting first, could
+                // block for good once a pipe buffer fills. Both are complete after WaitForExit.
+                Task<string> err = p.StandardError.ReadToEndAsync();
                 string sOut = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
+                sErr = err.Result;
+                nExit = p.ExitCode;
                 return sOut;
             }
         }
